When the crab calms down after chasing a target, it picks the start or the final position at random and resumes patrol, but its treads ignore that choice. If the new leg runs opposite to the one it was on, the tread texture keeps scrolling for the old direction and the kick-up dust stays on the wrong side. The next arrival then reverses the scroll again, so the treads run backwards on every later leg. The treads and dust should always match the leg being travelled, including right after calming down. Route, wait times and the random choice stay as they are.

The patrol has two things that must agree with its heading: the scroll direction of the tread texture, and the side on which the kick-up particle sits. Today both are handled only on arrival. Reaching START sets m_travelingToEnd to true, calls FlipDirection and moves the particle to the left tread. Reaching END sets it to false, calls FlipDirection and moves the particle to the right tread. So the convention is clear: left while heading to the end, right while heading back.

That scheme is sound only while arrivals at START and END strictly alternate. FlipDirection takes no argument, so judging by its name and by how it is used here it toggles, and it probably has no notion of an absolute direction. Two START arrivals with no END between them, or the reverse, leave the scroll one toggle out of step.

CalmDown breaks the alternation. It flips a coin and writes m_desiredPos and m_moveState, but leaves m_travelingToEnd, the tread scroll and the particle alone. Whenever the coin picks the leg opposite to the one the crab was on before the chase, the next arrival is at the same end as the last one.

Take a crab heading for the final position, with m_travelingToEnd true and the particle on the left, and let randomResult be 0. Under the present lines it sets off for the start with the scroll still running for the end and the dust still on the left. On arrival at START the flag is set to true again, FlipDirection runs, and the particle is put back on the left. The particle is now right for the outward leg, because its place is assigned outright, but the scroll has been toggled to the return direction just as the crab heads for the end. At END it toggles again, and it is wrong for the return leg too. Nothing corrects this until another mismatched calm-down happens to cancel it.

With the new lines the same input goes differently. CalmDown asks for the start direction, the flag goes from true to false, the scroll toggles once and the particle moves to the right tread. The arrival at START then asks for the end direction, the flag returns to true, the scroll toggles back and the dust returns to the left. If randomResult is 1 instead, the crab is already on the leg toward the end, so nothing about the treads changes in CalmDown, and the arrival at END turns them as it does now.

The cure is to make m_travelingToEnd the one record of which way the treads face and to let a single method, SetPatrolDirection, change it. The method returns at once when the requested direction is the current one, and otherwise updates the flag, toggles the scroll and re-parents the particle. The toggle then happens exactly once per real change of direction. The flag starts as true, which fits a patrol that first heads outward, and the particle is probably created on the left tread to match; that is worth confirming in the scene.

The smallest alternative is to call FlipDirection in CalmDown whenever the coin disagrees with the flag. That would be a third copy of the flip and the particle placement, and the arrivals would still toggle blindly, relying on every other place to keep the alternation intact. Giving the tread animation an absolute direction setter would be cleaner still, but it reaches into another class for something the flag already tells me here. Dropping the random choice would also hide the fault, yet it changes how the crab behaves after a chase, which nobody wants.

The flag also steers the MID case, so I want to be sure the route does not shift. CalmDown never targets MID; it goes to START or END, and both arrivals still leave the flag at the same value as before, true at START and false at END. Whatever CalmDown stores is therefore settled again before a mid point can read it. The wait times are still assigned in the arrival cases, and the next targets are chosen by the same code as today.

In CalmDown the direction is set before the closing state is entered, so the treads already face the right way when the crab sets off. The method needs the tread particle to exist, as the arrival code already does. The particle may be emitting when it changes side, which at worst shows as a brief jump in the dust at the moment the crab stops spinning.

A play-mode check should cover all four pairings of previous heading and coin result. After each CalmDown, the particle's parent should be the left tread when m_moveState is END and the right tread when it is START. Over the following two arrivals the scroll should reverse once at each, and an ordinary patrol with no chase should look exactly as it does today.

@@ -82,7 +82,8 @@
 		float m_currentwaitTime;
 		/// <summary>
 		/// Remembers the patrol direction, so an arrival at the mid point knows whether to continue
-		/// toward the end or back to the start.
+		/// toward the end or back to the start. The tread scroll and kick-up side follow it, so
+		/// change it only through SetPatrolDirection.
 		/// </summary>
 		bool m_travelingToEnd = true;
 		
@@ -149,13 +150,17 @@
 			int randomResult = Random.Range(0, 2);
 			// The integer overload of Random.Range excludes its maximum, so this is a coin flip
 			// between heading to the start or to the final position.
+			// The new leg may run against the one from before the chase, so the treads are turned
+			// to match it.
 			if(randomResult == 0)
 			{
+				SetPatrolDirection(false);
 				m_desiredPos = m_startPosition.position;
 				m_moveState = MovePosition.START;
 			}
 			else
 			{
+				SetPatrolDirection(true);
 				m_desiredPos = m_finalPosition.position;
 				m_moveState = MovePosition.END;
 			}
@@ -623,15 +628,9 @@
 				{
 					case MovePosition.START:
 					{
-						// At the start the patrol turns around: the tread UV direction flips and
-						// the kick-up particle moves to the left tread.
-						m_travelingToEnd = true;
+						// At the start the patrol turns around and heads for the end.
+						SetPatrolDirection(true);
 						m_currentwaitTime = m_waitTimeEnd;
-						
-						m_treadObject.GetComponent<AnimateUV>().FlipDirection();
-						m_treadParticle.transform.position = m_treadLeftTransform.position;
-						m_treadParticle.transform.rotation = m_treadLeftTransform.rotation;
-						m_treadParticle.transform.parent = m_treadLeftTransform;
 
 								if(m_shouldWaitAtMid)
 						{
@@ -665,15 +664,9 @@
 					}
 					case MovePosition.END:
 					{
-						// The end point mirrors the start, moving the particle to the right tread
-						// and heading back.
-						m_travelingToEnd = false;
+						// The end point mirrors the start, turning around and heading back.
+						SetPatrolDirection(false);
 						m_currentwaitTime = m_waitTimeEnd;
-						
-						m_treadObject.GetComponent<AnimateUV>().FlipDirection();
-						m_treadParticle.transform.position = m_treadRightTransform.position;
-						m_treadParticle.transform.rotation = m_treadRightTransform.rotation;
-						m_treadParticle.transform.parent = m_treadRightTransform;
 
 						if(m_shouldWaitAtMid)
 						{
@@ -695,6 +688,34 @@
 			}
 		}
 				
+		/// <summary>
+		/// Points the patrol toward the final position or back to the start, and turns the treads
+		/// with it. FlipDirection only toggles, so it must run once per real change of direction.
+		/// </summary>
+		void SetPatrolDirection(bool travelingToEnd)
+		{
+			if(m_travelingToEnd == travelingToEnd)
+			{
+				//Already going that way, another flip would run the treads backwards.
+				return;
+			}
+			
+			m_travelingToEnd = travelingToEnd;
+			m_treadObject.GetComponent<AnimateUV>().FlipDirection();
+			
+			// The kick-up particle sits on the left tread on the way to the end, and on the right
+			// tread on the way back.
+			Transform kickupTransform = m_treadRightTransform;
+			if(m_travelingToEnd == true)
+			{
+				kickupTransform = m_treadLeftTransform;
+			}
+			
+			m_treadParticle.transform.position = kickupTransform.position;
+			m_treadParticle.transform.rotation = kickupTransform.rotation;
+			m_treadParticle.transform.parent = kickupTransform;
+		}
+		
 		void WeaknessPointHit(GameObject reflectObject)
 		{
 			//You're in a middle of an animation
